Several of the project enums end with a NumOfEnums member that only holds a count, yet nothing tells it apart from the real members. Any code that lists such an enum for a picker gets "NumOfEnums" as an option, and a check for a defined value accepts the count as if it were a real setting. We want a way to list just the real choices of any of these enums, from code or from a XAML binding, and to ask whether a value is one of them. Names, numbers, labels and existing enumeration results must stay the same.

The enums that close with NumOfEnums use an old counting idiom: the last member takes the next implicit value, so its integer equals the number of members before it. In ArrayType that is 6, one past PointSource at 5. In AmplificationMode, AmplificationType, CGMode and EQFilterType it is 5, one past a last real member at 4. The idiom is handy for sizing things, but it puts a number into a set that otherwise holds only settings.

The trouble is that the count is a full member in every respect. It even carries a Description whose text is "NumOfEnums", in the same form as the labels meant for display. The comments explain that it is a count, but only a person reading the source learns that. Code that walks the enum through reflection sees one more labelled value and has no basis for leaving it out.

Taking ArrayType as the example, Enum.GetValues(typeof(ArrayType)) returns seven values today, 0 through 6, and the seventh is NumOfEnums. A picker filled from that call and labelled from the descriptions shows "NumOfEnums" under the real layouts. The only remedy a caller has is to filter by hand, and each caller has to remember to do it for each enum.

Validation has the same gap. The header says these types serve code that reads and writes project data, so an integer probably gets turned back into an enum somewhere. Enum.IsDefined(typeof(ArrayType), 6) is true at present, because 6 has a name. A stray 6 therefore passes the standard check, while 7 fails it. For CGMode the same happens with 5.

Dropping NumOfEnums would be the shortest cure, but I rule it out. It is public, and other code may well use it as an array size or a loop bound. Blanking its label is no better: the picker would then show an empty row instead of an odd one, and the text any caller gets from the description would change. The member has to keep its name, value and Description.

So I want the enum itself to say which member is the count, in a form that code can read. An EnumCount attribute on the member does that. The knowledge sits right beside the thing it describes, and an enum that gains a count later only needs the same mark. The attribute is limited to fields and holds no data, since its presence is the whole message.

I consider simply comparing the name with "NumOfEnums" inside a helper. It would work for the five enums as they stand, but it turns a naming habit into a silent rule, and a count member spelled differently would slip through with no sign of it. I also consider the Browsable attribute from System.ComponentModel. Framework type converters may already act on that one, so using it could change lists that existing code receives. An attribute of our own has an effect only where someone asks for it.

For the reading side I add a small static class, EnumChoices. GetChoices takes a Type and returns an Array, the same shape as Enum.GetValues, so it can stand in for that call in a XAML data provider, which cannot easily call a generic method. A generic form returns a typed array for ordinary code and simply casts the result of the first. That cast is sound because ArrayList.ToArray(enumType) builds an array whose element type is the enum itself.

With the new lines, EnumChoices.GetChoices(typeof(ArrayType)) gives six values, 0 through 5, ending with PointSource. GetChoices<CGMode>() gives five and ends with Custom. Enum.GetValues still returns seven and six for those two types, so nothing that calls it directly sees a difference. Order follows Enum.GetValues, which is ascending by value; since the implicit numbers climb in declaration order, that is the declared order as well.

IsChoice answers the validation question. It first asks Enum.IsDefined and only then looks for the mark. The order matters: for an undefined number Enum.GetName returns null, and looking up a field by a null name would throw. So (ArrayType)7 yields false without ever reaching the lookup, (ArrayType)6 yields false because the member is marked, and (ArrayType)5 yields true.

I leave out only what carries the mark. A member that stands for an unset value is still returned and still counts as a choice, because a project field can really hold it and a picker bound to such a field needs an entry to match. Whether a given screen wants to hide that entry is its own decision. Enums with no count, such as ModeType, come back whole, so a caller can use the same method everywhere without knowing which kind it has.

There are two limits I accept. The lookup goes from value to name, so if an enum ever gave its count the same number as a real member, the result would depend on which name the runtime picks; each count here sits one past the last real member, so that does not arise. The generic methods are constrained to struct rather than to Enum, because the Enum constraint needs a newer compiler than I can assume. A struct that is no enum then fails at run time with the ArgumentException that Enum.GetValues and Enum.IsDefined already throw.

One compatibility point deserves a check. A description converter that reads all attributes of a field and takes the first, without asking for the Description type, would now find two on NumOfEnums. I put EnumCount after Description so that the source order still favours the label, but reflection does not promise an order, so the converter in use still has to be looked at. Only the count members are affected; no real choice gains an attribute. The header comment also needs rewording, since it says that the types hold no methods, which stays true of the enums but not of everything in the file.

A test should pin down, for each of the five marked enums, that the choices number exactly (int)NumOfEnums and do not contain it. That also catches a count member that is no longer last. Beside that I want the boundary cases for ArrayType at 5, 6 and 7, one enum without a count compared with Enum.GetValues, and a check that NumOfEnums keeps its integer and its description text. The typed and the Type-based form should return equal sequences.

@@ -4,10 +4,14 @@
  * member carries a System.ComponentModel.Description text for display. Apart from PresetType,
  * members take implicit values counting up from zero in declaration order, so inserting or
  * reordering members changes the integer behind every later member. Several enums end with a
- * NumOfEnums member whose value equals the number of members declared before it. The types hold no
- * state or methods and serve as plain value sets for the code that reads and writes project data.
+ * NumOfEnums member whose value equals the number of members declared before it. That member is
+ * marked with EnumCount, and EnumChoices lists or checks the members of an enum without it. The
+ * enums hold no state or methods and serve as plain value sets for the code that reads and writes
+ * project data.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace LACModel.SGFData.CommonEnums
 {
@@ -196,9 +200,11 @@
 
         /// <summary>
         /// NumOfEnums is 6, one past PointSource at 5, which matches the count of the members above
-        /// it. Adding a member before it raises it by one.
+        /// it. Adding a member before it raises it by one. It is a count and not an array layout,
+        /// so EnumChoices leaves it out.
         /// </summary>
         [System.ComponentModel.Description("NumOfEnums")]
+        [EnumCount]
         NumOfEnums
     }
 
@@ -222,9 +228,11 @@
         Two_CH_BiAmp,
 
         /// <summary>
-        /// NumOfEnums is 5, one past Two_CH_BiAmp at 4.
+        /// NumOfEnums is 5, one past Two_CH_BiAmp at 4. It is a count and not an amplification
+        /// mode, so EnumChoices leaves it out.
         /// </summary>
         [System.ComponentModel.Description("NumOfEnums")]
+        [EnumCount]
         NumOfEnums
     }
 
@@ -252,9 +260,11 @@
         SRX,
 
         /// <summary>
-        /// NumOfEnums is 5, one past SRX at 4.
+        /// NumOfEnums is 5, one past SRX at 4. It is a count and not an amplifier type, so
+        /// EnumChoices leaves it out.
         /// </summary>
         [System.ComponentModel.Description("NumOfEnums")]
+        [EnumCount]
         NumOfEnums
     }
 
@@ -278,9 +288,11 @@
         Custom,
 
         /// <summary>
-        /// NumOfEnums is again 5, and Custom at 4 is the last real mode.
+        /// NumOfEnums is again 5, and Custom at 4 is the last real mode. EnumChoices stops at
+        /// Custom and leaves the count out.
         /// </summary>
         [System.ComponentModel.Description("NumOfEnums")]
+        [EnumCount]
         NumOfEnums
     }
 
@@ -463,9 +475,11 @@
         [System.ComponentModel.Description("ASC I-TECH")]
         ASC_I_TECH,
         /// <summary>
-        /// NumOfEnums is 5, one past ASC_I_TECH at 4.
+        /// NumOfEnums is 5, one past ASC_I_TECH at 4. It is a count and not a filter type, so
+        /// EnumChoices leaves it out.
         /// </summary>
         [System.ComponentModel.Description("NumOfEnums")]
+        [EnumCount]
         NumOfEnums
     }
 
@@ -486,4 +500,63 @@
         [System.ComponentModel.Description("Compression")]
         Compression
     }
+
+    // Marks the enum member that only counts the members declared before it, such as NumOfEnums.
+    // The marked member keeps its name, value and Description.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumCountAttribute : Attribute
+    {
+    }
+
+    // Separates the members of an enum that are real choices from the one marked with EnumCount
+    public static class EnumChoices
+    {
+        /// <summary>
+        /// Returns the members of enumType in ascending order of value, without the member marked
+        /// with EnumCount. The result has the same form as that of Enum.GetValues, so a XAML data
+        /// provider can call this method in its place.
+        /// </summary>
+        public static Array GetChoices(Type enumType)
+        {
+            ArrayList choices = new ArrayList();
+
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (!IsCountMember(enumType, value))
+                {
+                    choices.Add(value);
+                }
+            }
+
+            return choices.ToArray(enumType);
+        }
+
+        /// <summary>
+        /// Typed form of GetChoices for use from code. TEnum has to be an enum.
+        /// </summary>
+        public static TEnum[] GetChoices<TEnum>() where TEnum : struct
+        {
+            return (TEnum[])GetChoices(typeof(TEnum));
+        }
+
+        /// <summary>
+        /// True if value is a declared member of TEnum and is not the one marked with EnumCount.
+        /// A number that no member carries gives false.
+        /// </summary>
+        public static bool IsChoice<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+
+            // IsDefined goes first, because an undefined value has no name to look up
+            return Enum.IsDefined(enumType, value) && !IsCountMember(enumType, value);
+        }
+
+        // value must be a declared member of enumType
+        private static bool IsCountMember(Type enumType, object value)
+        {
+            FieldInfo field = enumType.GetField(Enum.GetName(enumType, value));
+
+            return field.IsDefined(typeof(EnumCountAttribute), false);
+        }
+    }
 }
